The import details window only lets a user select one item in the grid at a time, so passing an import's full details to someone else means copying them piece by piece. Let users right-click the grid and copy the whole table, headings included, as text that pastes cleanly into a mail or spreadsheet, one line per row.

The grid sets MultiSelect to false, so the user can hold only one selection, and the grid's built-in copy takes at most that. The load handler adds one row per item from ImportDetails.BuildRows, so an import with five rows needs at least five copies to get out of the window. Nothing in the grid's setup here offers a way to take the table as a whole.

Turning MultiSelect on would be the shortest route, but it changes how selection feels in a window meant for reading, and the user would still have to select everything first. I prefer a context menu on the grid with a single "Copy all" item. Its handler calls BuildRows(entry) again rather than reading the grid back, so the text follows the import's own order and does not depend on the selection or on any sorting in the grid. The headings come from the columns' HeaderText, so they cannot drift from what is on screen. I hand the menu to a components container so that it is released with the form, which still has to be checked against the form's Dispose.

The wrapping style on the wider columns suggests long values, and some may contain line breaks. Left alone, those would split one row over several lines when pasted, so I turn each break into a space. Take a row with "Ledgers", "Party names" and a summary of "2 created" and "1 skipped" on separate lines. Today, copying everything is not possible in one step. With the new handler the clipboard holds the line "Data Type", "Imported Data", "Transaction Summary" separated by tabs, then "Ledgers", "Party names", "2 created 1 skipped" separated the same way. An import with no rows gives just the heading line, so SetText never receives an empty string, which it would reject.

The form's constructor keeps its signature, so the history view that opens it with the selected entry is unaffected. A test should pin down the heading line, the row order, the tabs and the flattened line breaks; it needs an STA thread because it touches the clipboard. If another program holds the clipboard for long, SetText can still throw, and I leave that to whatever general error handling the application has. It also remains to be checked that Grid does not already assign a context menu of its own, since this one would replace it.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ExcelToTally.Properties;
@@ -52,6 +53,21 @@
             }
         }
 
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", this.colDataType.HeaderText, this.colImportedData.HeaderText, this.colTransactionSummary.HeaderText));
+
+            // Line breaks inside a value become spaces, so each row stays on one line when pasted.
+            foreach (var row in ImportDetails.BuildRows(entry))
+            {
+                string line = string.Join("\t", row.DataType, row.ImportedData, row.TransactionSummary);
+                text.AppendLine(line.Replace("\r\n", " ").Replace("\n", " "));
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -116,6 +132,10 @@
             this.colDataType,
             this.colImportedData,
             this.colTransactionSummary});
+            this.components = new Container();
+            var gridMenu = new ContextMenuStrip(this.components);
+            gridMenu.Items.Add("Copy all", null, this.mnuCopyAll_Click);
+            this.grid.ContextMenuStrip = gridMenu;
             this.grid.Location = new System.Drawing.Point(24, 86);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
